The live review handler finds the visible meshes of the active window in four events: CheckMesh, AutoFixMesh, MakeShell and Merge. Each event spells out the same walk and visibility test in full. AutoFixMesh and MakeShell also step through the result with a hand-driven enumerator, which hides a plain loop under several levels of nesting. Please make these cases read as what they do, with the meaning of "visible mesh" stated in one place, so that the four events cannot drift apart. What each event does for a session must not change.

The four mesh events start from the same question: which meshes under the root part of the active design context are visible in this window? Each one answers it with its own copy of the expression that calls WalkChildren on RootPart, filters with AppearanceHelper.IsVisible and passes the window's VisualOverrides. The copies differ only in small ways. CheckMesh and Merge hold the context in a local, while AutoFixMesh and MakeShell chain everything into one very long line. A reader has to compare the copies by eye to learn that they mean the same thing.

AutoFixMesh and MakeShell have a second problem. Each opens a using block on an IEnumerator<IMesh>, calls MoveNext in a while loop and copies Current into a local. That is what a foreach statement does, written out by hand. It costs one extra level of braces, and AutoFixMesh even needs a comment to explain why the local is declared inside the loop body.

I want one private method, WalkVisibleMeshes, that takes the window and returns the filtered walk, and a foreach in the two cases that queue one command per mesh. The method holds the context lookup as well as the filter, because every case uses the context only to reach RootPart. The window is the only input it needs, since both the context and the visual overrides come from it.

The return type needs some thought. Returning a finished Set<IMesh> looks tempting, because three of the four cases build exactly that. Merge, however, builds a Set<IEvaluation>, so it would have to copy one set into another, and I do not know that the copy would keep the meshes in the same order. If WalkVisibleMeshes returns IEnumerable<IMesh>, each case still constructs its own set straight from the walk, as it does now. IEnumerable<T> is covariant, so Merge can still pass meshes where evaluations are expected.

The sets in the two loops have to stay, even though a foreach could run over the walk directly. Walk.Filter is probably lazy, and the commands sent through ExecuteOnMainThread change meshes in the document. If such a call runs before the loop moves on, a live walk could be disturbed by the command it has just triggered. Building the set first means that the walk is complete before the first command is sent, which is also how the present code behaves. I state this in the summary of WalkVisibleMeshes, because the type alone does not warn a future caller.

Variable capture is the classic risk when a while loop becomes a foreach around a delegate. In C# 5 and later, a foreach variable is fresh in each iteration, so every delegate keeps its own mesh. This file already uses out variables declared inside calls, which need C# 7, so the older behaviour with one shared variable cannot apply. The comment in AutoFixMesh about declaring the variable inside the loop body would no longer fit, so I reword it to state the guarantee that the foreach gives.

Take a root part with meshes A, B and C, where B is hidden in the window. Under the present lines, AutoFixMesh builds a set of A and C, the enumerator yields both, and two MeshAutoFixCommand instances are executed, one for each mesh. Under the new lines, WalkVisibleMeshes yields A and C, the same kind of set is built from them, and the foreach creates the same two commands. If MakeShell receives 2.5 as arg1 for that part, both versions create two MeshShellCommand instances with 2.5, because the conversion stays inside each delegate. Merge hands A and C to a single MeshMergeCommand either way.

The edge cases stay where they are. If every mesh is hidden, the set is empty, the loop body never runs and no command is queued. If there is no active window, AutoFixMesh, MakeShell and Merge fail today on the GetActiveContext call with a null reference. They still do, only one call deeper and still before anything is queued. A guard there would be a change in behaviour, so I leave it out.

I keep the local names window2, window3 and enumerable, since the delegates use them and renaming them would add noise without making the lookup any clearer. The loop variable becomes mesh in both loops, which says more than auto or shell. Nothing outside the handler is affected: the new method is private and static, and the signature of BoxSelect, which follows it, is untouched.

A test should use a part with at least two visible meshes and one hidden mesh. It should check that AutoFixMesh and MakeShell each issue one command per visible mesh, with distinct meshes, since that would expose a capture mistake. It should also check that Merge issues exactly one command containing all the visible meshes, and that CheckMesh never includes the hidden one. Whether Session and InteractionWindow can be set up for such a test still has to be checked.

@@ -420,11 +420,10 @@
                         {
                             break;
                         }
-                        IDesignContext activeContext = activeWindow.GetActiveContext<IDesignContext>();
                         // The visible meshes are collected here, outside the main-thread delegate,
                         // and the delegate then checks that fixed set. Visibility honours the
                         // window's visual overrides, so hidden meshes are left out.
-                        OblaLio.Collections.Set<IMesh> enumerable = new OblaLio.Collections.Set<IMesh>(Walk.Filter<IMesh>(activeContext.RootPart.WalkChildren<IMesh>(), (IMesh mesh) => AppearanceHelper.IsVisible(mesh, activeWindow.VisualOverrides)));
+                        OblaLio.Collections.Set<IMesh> enumerable = new OblaLio.Collections.Set<IMesh>(WalkVisibleMeshes(activeWindow));
                         InvokeHelper.ExecuteOnMainThread(delegate
                         {
                             // The check runs at the detailed level. The results are flattened to
@@ -449,49 +448,39 @@
                         IInteractionWindow window3 = InteractionWindow.ActiveWindow;
                         // One auto-fix command is queued per visible mesh, each as its own
                         // main-thread call and so its own command.
-                        using (IEnumerator<IMesh> enumerator = new OblaLio.Collections.Set<IMesh>(Walk.Filter(window3.GetActiveContext<IDesignContext>().RootPart.WalkChildren<IMesh>(), (IMesh mesh) => AppearanceHelper.IsVisible(mesh, window3.VisualOverrides))).GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
+                        foreach (IMesh mesh in new OblaLio.Collections.Set<IMesh>(WalkVisibleMeshes(window3)))
+                        {
+                            // The loop variable is new in each iteration, so each queued delegate
+                            // captures its own mesh.
+                            InvokeHelper.ExecuteOnMainThread(delegate
                             {
-                                // The variable is declared inside the loop body, so each queued
-                                // delegate captures its own mesh and not the last one reached by
-                                // the loop.
-                                IMesh auto = enumerator.Current;
-                                InvokeHelper.ExecuteOnMainThread(delegate
-                                {
-                                    MeshAutoFixCommand command3 = new MeshAutoFixCommand(window3, auto);
-                                    Session.Current.ExecuteCommand(command3);
-                                });
-                            }
+                                MeshAutoFixCommand command3 = new MeshAutoFixCommand(window3, mesh);
+                                Session.Current.ExecuteCommand(command3);
+                            });
                         }
                         break;
                     }
                 case OblaLioWebSocketClientData.EventType.MakeShell:
                     {
                         IInteractionWindow window2 = InteractionWindow.ActiveWindow;
-                        using (IEnumerator<IMesh> enumerator = new OblaLio.Collections.Set<IMesh>(Walk.Filter(window2.GetActiveContext<IDesignContext>().RootPart.WalkChildren<IMesh>(), (IMesh mesh) => AppearanceHelper.IsVisible(mesh, window2.VisualOverrides))).GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
+                        foreach (IMesh mesh in new OblaLio.Collections.Set<IMesh>(WalkVisibleMeshes(window2)))
+                        {
+                            InvokeHelper.ExecuteOnMainThread(delegate
                             {
-                                IMesh shell = enumerator.Current;
-                                InvokeHelper.ExecuteOnMainThread(delegate
-                                {
-                                    // arg1 is converted to a double inside each delegate, so the
-                                    // same shell value is read again for every mesh.
-                                    MeshShellCommand command2 = new MeshShellCommand(window2, shell, Convert.ToDouble(data.Command.arg1));
-                                    Session.Current.ExecuteCommand(command2);
-                                });
-                            }
+                                // arg1 is converted to a double inside each delegate, so the same
+                                // shell value is read again for every mesh.
+                                MeshShellCommand command2 = new MeshShellCommand(window2, mesh, Convert.ToDouble(data.Command.arg1));
+                                Session.Current.ExecuteCommand(command2);
+                            });
                         }
                         break;
                     }
                 case OblaLioWebSocketClientData.EventType.Merge:
                     {
                         IInteractionWindow window = InteractionWindow.ActiveWindow;
-                        IDesignContext activeContext = window.GetActiveContext<IDesignContext>();
                         // The visible meshes are gathered as evaluations, so all of them go to a
                         // single merge command instead of one command per mesh.
-                        OblaLio.Collections.Set<IEvaluation> visibleMeshes = new OblaLio.Collections.Set<IEvaluation>(Walk.Filter(activeContext.RootPart.WalkChildren<IMesh>(), (IMesh mesh) => AppearanceHelper.IsVisible(mesh, window.VisualOverrides)));
+                        OblaLio.Collections.Set<IEvaluation> visibleMeshes = new OblaLio.Collections.Set<IEvaluation>(WalkVisibleMeshes(window));
                         InvokeHelper.ExecuteOnMainThread(delegate
                         {
                             MeshMergeCommand command = new MeshMergeCommand(window, visibleMeshes, false);
@@ -567,6 +556,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Walks the meshes under the root part of the window's active design context and returns
+        /// those that are visible, honouring the window's visual overrides. Callers copy the result
+        /// into a set before they send work to the main thread, so that commands which change
+        /// meshes cannot disturb the walk.
+        /// </summary>
+        private static IEnumerable<IMesh> WalkVisibleMeshes(IInteractionWindow window)
+        {
+            IDesignContext activeContext = window.GetActiveContext<IDesignContext>();
+            return Walk.Filter<IMesh>(activeContext.RootPart.WalkChildren<IMesh>(), (IMesh mesh) => AppearanceHelper.IsVisible(mesh, window.VisualOverrides));
         }
 
         private void BoxSelect(Point3D p0, Point3D p1, bool controlSelection, bool shiftSelection)
